Code that fills in an approved maximum dose by hand has to start from an empty element and set the amount, unit and period one at a time. It is easy to leave one out and send a limit that says how much but not per what. Make it possible to supply all three together when the object is created. Existing ways of creating one, including conversion from the 2011-01-01 version, must keep giving the same result.

There are two ways to construct this class directly today. The parameterless constructor has an empty body, so the new object starts without a dose, a unit or a period. The other constructor takes the 2011-01-01 object and assigns Maksimaldose, Enhet and Periode from it. Anyone who has the three values but no old object must use the empty constructor and remember three separate assignments, and nothing in the construction says that the values belong together.

That matters because the three parts only mean something as a set. Take a limit of 4000 with a CV for milligrams and a CV for a day. Under the present lines, a caller who writes Maksimaldose and Enhet and then forgets Periode still compiles, and ends up with 4000 milligrams over no stated period. With a constructor that takes all three, the same omission is a missing argument and the compiler rejects it. A complete call sets 4000 and both codes through the same properties the caller would have used by hand.

The conversion constructor already performs exactly this sequence of three assignments, so I would rather have it delegate to the new constructor than keep two copies. An object initializer on the empty constructor is the obvious alternative, but it is available already and does not make any part compulsory. Removing the empty constructor would force the issue, but it would break code that creates the object that way, and probably the typed XML helpers that need to create instances too. It stays as it is, and the new constructor is an addition.

Delegating has one small effect on order: all three values are read from the old object before any is written to the new one, where reads and writes alternate today. For a source holding 4000 and its two codes the result is the same, since the assignments still run as Maksimaldose, Enhet, Periode. A null source still fails on the first member access, and the implicit operator's null check is untouched. The existing summary ties the child order to assignments in the conversion constructor itself, which stops being true, so that remark moves to where the assignments now live. Doseringsforslag converts its list with new GodkjentMaksimaldose(x) for each item, and that call keeps its signature.

I do not want to reject a null unit or period in the new constructor. The conversion hands on whatever the old object holds, and a new check there could make an incomplete older message fail where it does not today. Null therefore goes to the property setters just as it does now, and the documentation should say so. A test should build an object from 4000 and two codes and read all three back, check that the children come out in the order Maksimaldose, Enhet, Periode, and confirm that converting an old object with the same values gives equal XML.

@@ -62,6 +62,20 @@
         public GodkjentMaksimaldose() {
         }
         
+        /// <summary>
+        /// Builds a complete maximum dose in one step. An amount says nothing without its unit and
+        /// period, so all three are asked for together. The assignments follow schema order so the
+        /// children are appended in sequence.
+        /// </summary>
+        /// <param name="maksimaldose">The highest approved amount, counted in enhet.</param>
+        /// <param name="enhet">The unit of the amount. Null is passed on to the Enhet setter.</param>
+        /// <param name="periode">The period the amount applies to. Null is passed on to the Periode setter.</param>
+        public GodkjentMaksimaldose(decimal maksimaldose, CV enhet, CV periode) {
+            this.Maksimaldose = maksimaldose;
+            this.Enhet = enhet;
+            this.Periode = periode;
+        }
+        
         public decimal Maksimaldose {
             get {
                 // Required decimal: there is no null path, so an absent Maksimaldose goes to
@@ -178,14 +192,12 @@
         }
 
         /// <summary>
-        /// Converts from the 2011-01-01 version. The argument must be non-null, and the assignments
-        /// follow schema order so the children are appended in sequence. Enhet and Periode carry
-        /// the same CV type across both versions.
-        /// </summary>
-        public GodkjentMaksimaldose(DEPRECATED.V2011_01_01.GodkjentMaksimaldose godkjentMaksimaldose) {
-            this.Maksimaldose = godkjentMaksimaldose.Maksimaldose;
-            this.Enhet = godkjentMaksimaldose.Enhet;
-            this.Periode = godkjentMaksimaldose.Periode;
+        /// Converts from the 2011-01-01 version. The argument must be non-null, and its three values
+        /// are read before any child is written here. Enhet and Periode carry the same CV type
+        /// across both versions.
+        /// </summary>
+        public GodkjentMaksimaldose(DEPRECATED.V2011_01_01.GodkjentMaksimaldose godkjentMaksimaldose)
+            : this(godkjentMaksimaldose.Maksimaldose, godkjentMaksimaldose.Enhet, godkjentMaksimaldose.Periode) {
         }
 
         public static implicit operator GodkjentMaksimaldose(DEPRECATED.V2011_01_01.GodkjentMaksimaldose godkjentMaksimaldose)
